The page built from an AI answer always comes out dark: near-black background, pale text, dark table cells. That suits the result window, but it is a poor fit wherever a bright page is wanted, such as on paper or inside a light document. Since the answer's own formatting is stripped, callers have no say in the colours at all. Let a caller of ToReadableHtml ask for a light version that is readable throughout, including headings, links and tables, with the same layout and font scaling. Callers who ask for nothing must keep getting exactly today's dark page.

ToReadableHtml takes the AI's markup and a font scale, and the scale is the only thing a caller can influence about the look. BuildStylesheet receives that scale and nothing else, and every colour in it is written straight into the CSS rules: #1e1e1e behind the body, #ffffff for headings, #262626 behind tables, and so on. So the font sizes adapt to the caller and the colours never do.

That matters because of what this class is for. It discards the formatting the AI sent and puts its own stylesheet in place, so the stylesheet is the sole source of colour for the finished page. The only existing call I know of builds the display HTML from the result and a zoom factor, and a dark page is probably right there. For a printout or a light document, though, a caller would have to rewrite the finished string, which means depending on the exact text of these rules.

The natural place for the choice is therefore next to the font scale. I add a third optional parameter, lightTheme, defaulting to false, and pass it on to BuildStylesheet. The existing two-argument call still compiles and still means dark. Adding an optional parameter does change the compiled signature, so the app has to be rebuilt together with the core library, which I expect happens anyway.

Inside BuildStylesheet I considered a second complete block of rules for the light variant. I reject that because margins, paddings, borders and the Px calls would then exist twice, and the next spacing tweak would easily reach only one of them. Naming the colours first and using those names in a single set of rules keeps the layout shared by construction. Only the ten colour values differ between the two variants.

An enum or a palette type would also work, but there are exactly two looks and one private consumer of the colours. A boolean with a clear name reads well as a named argument, and local variables are enough to hold the values. If a third theme ever appears, the locals are easy to lift into a type. I also avoid letting callers pass arbitrary colours, since a consistent, readable result is the whole point of the fixed stylesheet.

The colours cannot be chosen by swapping only the background. The heading, strong and table header text is #ffffff today and would vanish on a white page, the paragraph and list colour #dcdcdc would nearly vanish, and the link colour #4ea1ff is thin on white. So each role gets its own light counterpart: black for headings and strong text, #2a2a2a for paragraphs and lists, a darker blue #0b5cad for links. Table cells get #262626 text on #fafafa, with pale grey borders and a slightly darker header row so the grid stays recognisable.

Take an input of a paragraph and a small table with a scale of 1.5. At present the body rule contains background-color:#1e1e1e, color:#e8e8e8 and font-size:21px, and the caller can get nothing else at that scale. With the new parameter left out, the rule has the same text. With lightTheme set to true it contains background-color:#ffffff, color:#1e1e1e and still font-size:21px, while the td rule changes its text from #dddddd to #262626 and its border from #3a3a3a to #d0d0d0. Its size is 20px either way, because 19.5 rounds to the even neighbour.

The edge cases fall out of the existing structure. A scale of zero or below is still replaced by 1 before the stylesheet is built, so a light page at scale 0 has a 14px body just like a dark one. The stylesheet is built once, ahead of the try block, so the fallback that wraps the unparsed text picks up the requested theme without extra work. An answer that is blank after its fences are stripped still returns an empty string, whichever theme was asked for.

Three comments would become false and have to move along: the header that speaks of a dark-themed page, the class summary that promises a dark stylesheet, and the summary on ToReadableHtml that promises a dark rendering. I reword them to say dark by default and light on request, and I document both optional parameters, since the font scale has no description on the method so far.

A test should first pin the default: the two-argument call and the call with lightTheme set to false return identical strings, and that string still carries the present dark values. A second test should ask for the light page and check that none of the dark page's backgrounds appear, namely #1e1e1e as a background-color, #333333, and #262626 as a background-color. Checking for the bare value #1e1e1e would be wrong, because the light page uses it as its body text colour. A third can compare font sizes at one scale across both themes.

@@ -1,8 +1,9 @@
 /*
- * Turns raw HTML from an AI answer into a complete dark-themed page. Code fences are stripped
- * through AiRouteParser.StripCodeFences and the text is parsed with HtmlAgilityPack. Style,
- * script, link and head elements and several formatting attributes are then removed. The remaining
- * body content is wrapped in a fixed stylesheet whose font sizes BuildStylesheet scales. If any
+ * Turns raw HTML from an AI answer into a complete page, dark by default and light on request.
+ * Code fences are stripped through AiRouteParser.StripCodeFences and the text is parsed with
+ * HtmlAgilityPack. Style, script, link and head elements and several formatting attributes are
+ * then removed. The remaining body content is wrapped in a fixed stylesheet; BuildStylesheet
+ * scales its font sizes and picks the dark or light colours, the layout is the same for both. If any
  * step inside the try block throws, the fence-stripped text is wrapped unchanged in the same
  * stylesheet instead.
  */
@@ -13,39 +14,57 @@
 /// <summary>
 /// Bereinigt von der KI gelieferten HTML-Code für eine einheitliche, gut lesbare Darstellung
 /// im Ergebnisfenster: fremde Formatierungen (Style-Blöcke, Inline-Styles, Größenangaben)
-/// werden entfernt und durch ein fest definiertes, dunkles Stylesheet ersetzt.
+/// werden entfernt und durch ein fest definiertes Stylesheet ersetzt, standardmäßig dunkel,
+/// auf Wunsch hell.
 /// </summary>
 public static class AiHtmlFormatter
 {
-    private static string BuildStylesheet(double scale)
+    private static string BuildStylesheet(double scale, bool lightTheme)
     {
         // Scales a base pixel size, rounds it and never goes below 1 px: with scale 1.5, Px(14)
         // gives 21, and with scale 0.01, Px(14) gives 1 instead of 0.
         int Px(double basePx) => (int)Math.Round(Math.Max(1, basePx * scale));
 
+        // Only the colours depend on the theme; the rules below are shared, so spacing and font
+        // sizes cannot drift apart between the dark and the light page.
+        string pageBackground = lightTheme ? "#ffffff" : "#1e1e1e";
+        string pageText = lightTheme ? "#1e1e1e" : "#e8e8e8";
+        string strongText = lightTheme ? "#000000" : "#ffffff";
+        string flowText = lightTheme ? "#2a2a2a" : "#dcdcdc";
+        string linkText = lightTheme ? "#0b5cad" : "#4ea1ff";
+        string tableBackground = lightTheme ? "#fafafa" : "#262626";
+        string headerBackground = lightTheme ? "#e6e6e6" : "#333333";
+        string headerBorder = lightTheme ? "#bdbdbd" : "#454545";
+        string cellText = lightTheme ? "#262626" : "#dddddd";
+        string cellBorder = lightTheme ? "#d0d0d0" : "#3a3a3a";
+
         return
-            $"body {{ background-color:#1e1e1e; color:#e8e8e8; font-family:'Segoe UI',Arial,sans-serif; font-size:{Px(14)}px; margin:10px; }}" +
-            $"h1 {{ color:#ffffff; font-size:{Px(21)}px; margin:6px 0 10px 0; }}" +
-            $"h2 {{ color:#ffffff; font-size:{Px(18)}px; margin:14px 0 6px 0; }}" +
-            $"h3 {{ color:#ffffff; font-size:{Px(16)}px; margin:12px 0 4px 0; }}" +
-            $"p  {{ color:#dcdcdc; font-size:{Px(14)}px; margin:6px 0; }}" +
-            $"a  {{ color:#4ea1ff; }}" +
-            $"b, strong {{ color:#ffffff; }}" +
-            $"ul, ol {{ margin:6px 0 6px 22px; color:#dcdcdc; font-size:{Px(14)}px; }}" +
+            $"body {{ background-color:{pageBackground}; color:{pageText}; font-family:'Segoe UI',Arial,sans-serif; font-size:{Px(14)}px; margin:10px; }}" +
+            $"h1 {{ color:{strongText}; font-size:{Px(21)}px; margin:6px 0 10px 0; }}" +
+            $"h2 {{ color:{strongText}; font-size:{Px(18)}px; margin:14px 0 6px 0; }}" +
+            $"h3 {{ color:{strongText}; font-size:{Px(16)}px; margin:12px 0 4px 0; }}" +
+            $"p  {{ color:{flowText}; font-size:{Px(14)}px; margin:6px 0; }}" +
+            $"a  {{ color:{linkText}; }}" +
+            $"b, strong {{ color:{strongText}; }}" +
+            $"ul, ol {{ margin:6px 0 6px 22px; color:{flowText}; font-size:{Px(14)}px; }}" +
             $"li {{ margin:3px 0; }}" +
-            $"table {{ border-collapse:collapse; width:100%; background-color:#262626; margin:10px 0; }}" +
-            $"th {{ text-align:left; color:#ffffff; background-color:#333333; padding:7px 9px; border:1px solid #454545; font-size:{Px(14)}px; }}" +
-            $"td {{ color:#dddddd; padding:7px 9px; border:1px solid #3a3a3a; font-size:{Px(13)}px; }}";
+            $"table {{ border-collapse:collapse; width:100%; background-color:{tableBackground}; margin:10px 0; }}" +
+            $"th {{ text-align:left; color:{strongText}; background-color:{headerBackground}; padding:7px 9px; border:1px solid {headerBorder}; font-size:{Px(14)}px; }}" +
+            $"td {{ color:{cellText}; padding:7px 9px; border:1px solid {cellBorder}; font-size:{Px(13)}px; }}";
     }
 
     /// <summary>
-    /// Nimmt rohes KI-HTML entgegen und liefert eine standardisierte, dunkel gehaltene Darstellung.
+    /// Nimmt rohes KI-HTML entgegen und liefert eine standardisierte Darstellung, standardmäßig
+    /// dunkel gehalten.
     /// </summary>
-    public static string ToReadableHtml(string aiHtml, double fontScale = 1)
+    /// <param name="aiHtml">Der von der KI gelieferte HTML-Code.</param>
+    /// <param name="fontScale">Faktor für alle Schriftgrößen; Werte bis 0 gelten als 1.</param>
+    /// <param name="lightTheme">Liefert helle statt dunkler Farben, z. B. für den Druck.</param>
+    public static string ToReadableHtml(string aiHtml, double fontScale = 1, bool lightTheme = false)
     {
         // Built outside the try block so that the catch fallback can use it too; a zero or
         // negative scale falls back to 1.
-        string stylesheet = BuildStylesheet(fontScale <= 0 ? 1 : fontScale);
+        string stylesheet = BuildStylesheet(fontScale <= 0 ? 1 : fontScale, lightTheme);
         string raw = AiRouteParser.StripCodeFences(aiHtml);
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
 
